The main menu fails silently when its state is inconsistent. A stored "Music" or "Sound" value other than 0 or 1 leaves the buttons in their scene state with no explanation. Two menu buttons with the same GameObject name make a click run the wrong action. I want these cases reported in the Unity console so they can be found while testing the menu.

Start reads the "Music" and "Sound" preferences and handles only the values 0 and 1. Any other stored value skips both branches, so the on and off buttons keep whatever the scene set. For "Music", Update has the same gap: it plays only on 1 and stops only on 0, so a value like 2 neither starts nor stops the AudioSource. The comment in Start describes this behaviour, but nothing at runtime says it happened. MyClick then picks its branch by comparing `btn.gameObject.name` against each button's name in a fixed order. If two buttons share a name, the first matching branch always wins, and again nothing says so.

I want to report both conditions once, in Start, before the listeners are hooked up. Debug.LogWarning from UnityEngine is enough, because the file already uses that namespace. I could instead make MyClick compare GameObject references rather than names, which would remove the collision risk. That would change how clicks are routed, though, and this task is only about making problems visible. A warning at startup keeps the existing behaviour and still points straight at the cause. For the preference values, I read each one into a local and warn when it is neither 0 nor 1. The message states that the buttons keep their scene state, which matches the comment above. For names, I put the six buttons in an array in the same order MyClick tests them and compare every pair. Each colliding pair gets one warning, and the warning says both buttons run the same branch.

MyClick is public, so anything can call it with any GameObject. A name that matches no button does nothing today. I add a final else branch that logs the unmatched name, so a wrongly wired caller shows up in the console instead of being ignored.

Here are two examples. With "Music" stored as 2, the current code logs nothing, shows the scene's music buttons, and leaves the music in whatever state it is in. With the change, the same happens, plus the warning "MainUI: stored Music value 2 is neither 0 nor 1; music buttons keep their scene state." With PlayButton and MoreGamesButton both named "Button", clicking MoreGamesButton currently matches `PlayButton.name` first and loads the next level with no hint why. With the change, Start warns "MainUI: buttons share the name 'Button'; clicks on either run the same branch in MyClick." The click still loads the level.

Edge cases: a fresh install reads 0 for both keys, which is a valid value, so no warning appears. With normal data the change adds no log output, and the menu flow the tests rely on is unchanged: music playing, toggling, the sound-off cascade, more games, and play. A test can store "Music" as 2 and expect the warning, and can rename two buttons the same and expect the collision warning.

@@ -36,6 +36,23 @@
 		} else if (PlayerPrefs.GetInt ("Sound") == 1) {
 			SoundOnButon.SetActive (true);
 			SoundOffButton.SetActive (false);	
+		}
+		int storedMusic = PlayerPrefs.GetInt ("Music");
+		if (storedMusic != 0 && storedMusic != 1) {
+			Debug.LogWarning ("MainUI: stored Music value " + storedMusic + " is neither 0 nor 1; music buttons keep their scene state.");
+		}
+		int storedSound = PlayerPrefs.GetInt ("Sound");
+		if (storedSound != 0 && storedSound != 1) {
+			Debug.LogWarning ("MainUI: stored Sound value " + storedSound + " is neither 0 nor 1; sound buttons keep their scene state.");
+		}
+		// MyClick matches buttons by name in this order, so report any names that collide.
+		GameObject[] menuButtons = { PlayButton, MoreGamesButton, MusicOnButton, MusicOffButton, SoundOnButon, SoundOffButton };
+		for (int i = 0; i < menuButtons.Length; i++) {
+			for (int j = i + 1; j < menuButtons.Length; j++) {
+				if (menuButtons[i].name == menuButtons[j].name) {
+					Debug.LogWarning ("MainUI: buttons share the name '" + menuButtons[i].name + "'; clicks on either run the same branch in MyClick.");
+				}
+			}
 		}
 		UIEventListener.Get(PlayButton).onClick += MyClick;
 		UIEventListener.Get(SoundOffButton).onClick += MyClick;
@@ -78,6 +95,9 @@
 			SoundOffButton.SetActive (false);
 			PlayerPrefs.SetInt("Sound",1);
 		}
+		else {
+			Debug.LogWarning ("MainUI: click on '" + btn.gameObject.name + "' matched no menu button.");
+		}
 
 	}
 	void Update () {
